A noise-figure control tied to the DUT type can only be shown or hidden. When a setting has a value worth seeing but must not be edited for some DUT types, the only choices today are to hide it or leave it editable. Let whoever sets up the checker also say for which DUT types a shown control is greyed out. That must only ever take editing away, never grant it or reveal a hidden control. Checkers set up with just the visibility list must report exactly what they report now, and the state must follow DUT type changes.

Today CheckState takes both visible and enabled from the base checker and then narrows only visible, by asking whether the current DUT type is in _dutTypesDeterminingVisiblity. The enabled result goes out exactly as the base set it, and the comment there says as much. So the DUT type has one lever, which is to make the control disappear. A setting that is informative but fixed for one DUT type cannot be expressed, and because the class is sealed, nobody can derive from it to add that rule.

I want a second list, held beside the first, that names the DUT types for which a shown control is disabled. The alternative is a list of types for which it is enabled, mirroring the visibility list. I prefer the disabling form because its neutral value is an empty list. The existing constructor can pass an empty list and nothing needs a special case. With an enabling list, the neutral value would have to be null or every member of the enum, and reusing the visibility list would turn enabled to false for hidden controls, which existing users do not get today.

The two lists stay independent. The visibility list alone decides whether the control is shown, and the new one only affects enabled. I considered letting the disabling list also imply visibility, so that a type would appear in just one of them, but then a list about editing would reveal controls, and the visibility list would no longer tell the whole story. A type meant to be shown greyed out therefore belongs in both lists. A type only in the disabling list stays hidden, and is reported as disabled too, which should do no harm for a control that is not on screen.

Take a visibility list holding types A and B, with the base returning visible true and enabled true. With B current, the present lines give visible true and enabled true, and nothing passed to the constructor can change the second value. With B in the disabling list as well, the new lines give visible true and enabled false. With A current they give true and true. With a third type C they give visible false and enabled true, just as now, because C is in neither list.

One detail of the present expression must survive. The && means CurrentValue is not read when the base has already hidden the control. That probably matters on devices without this measurement, where the tag lookup may find nothing; I have not confirmed what GetAttributeFromTag does then. An enabled test written as its own line would read the value regardless and could fail there. So I return early when the base says hidden, leaving both base results alone. After that point visible is known to be true, and the type can be read once and used for both questions.

The enabled result is combined with the base value by AND, just as visible is. If the base reports false, say for visible true and enabled false, the answer stays false whatever the lists say. The DUT type can only take editing away, so whatever rule the base applies is never overridden.

Refreshing needs no new attribute. GetAttributesCausingVisibilityChange already returns the DUT type attribute, and the new rule depends on that same attribute. Its name speaks only of visibility, but CheckState yields both results in one call, so a caller that runs it again on a change receives the new enabled value too. Whether the caller applies enabled at that moment, and not just visible, still has to be checked in the code that consumes these checkers. I only extend the comment there.

For compatibility, the one-argument constructor keeps its signature and forwards to the new one with an empty list. Contains on an empty list is false, so enabled keeps the base value in every case. Visible comes out the same as well, since the early return covers the false half of the old AND. The new list is stored as given, like the first, so a later change made by the caller takes effect at the next check. The field comment should state that, and the header and class summary should mention the second role of the DUT type.

Tests should pin a type in both lists giving visible and disabled, a type only in the visibility list leaving enabled as the base set it, and a type only in the disabling list staying hidden. They should also cover a base result of disabled that is never raised to enabled, a base result of hidden where the DUT type value is not read, and the one-argument constructor passing enabled through for both listed and unlisted types.

@@ -1,6 +1,7 @@
 /*
  * Shows a noise-figure control only when the base checker shows it and the current NF_DUTType
- * value is in a list given at construction. The DUT type attribute is found by its tag on first
+ * value is in a list given at construction. An optional second list names the DUT types for which
+ * a shown control is disabled. The DUT type attribute is found by its tag on first
  * use and cached. That cache is shared by CheckState and GetAttributesCausingVisibilityChange, and
  * the second method names the DUT type as the attribute that triggers a new check.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Represents an <see cref="IVisibilityStateChecker"/> with two state modifiers: DeviceCapabilities
-    /// and the mode attribute AttributeTag.NF_DUTType.
+    /// and the mode attribute AttributeTag.NF_DUTType. The DUT type can hide the control or leave it
+    /// shown but disabled.
     /// </summary>
     public sealed class NFDUTTypeStateChecker : BaseEnabledStateChecker
     {
@@ -30,6 +32,12 @@
         private readonly List<NFDUTType> _dutTypesDeterminingVisiblity;
 
         /// <summary>
+        /// DUT types for which the control is disabled. Empty when the DUT type only determines
+        /// visibility. Stored as given, like the visibility list.
+        /// </summary>
+        private readonly List<NFDUTType> _dutTypesDisablingControl;
+
+        /// <summary>
         /// Cached after the first lookup by either method.
         /// </summary>
         private EnumAttribute<long> _dutTypeAttribute;
@@ -43,28 +51,52 @@
         /// </summary>
         /// <param name="dutTypesDeterminingVisiblity">List of DUT Types determining visiblity.</param>
         public NFDUTTypeStateChecker(List<NFDUTType> dutTypesDeterminingVisiblity)
+            : this(dutTypesDeterminingVisiblity, new List<NFDUTType>())
         {
-            // The constructor only stores the list; no attribute is read until a state check runs.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="NFDUTTypeStateChecker"/> that also disables the
+        /// control for some DUT types.
+        /// </summary>
+        /// <param name="dutTypesDeterminingVisiblity">List of DUT Types determining visiblity.</param>
+        /// <param name="dutTypesDisablingControl">
+        /// List of DUT Types for which the control is disabled. A type that should show the control
+        /// as disabled must be in both lists; a type in this list only keeps the control hidden.
+        /// </param>
+        public NFDUTTypeStateChecker(List<NFDUTType> dutTypesDeterminingVisiblity, List<NFDUTType> dutTypesDisablingControl)
+        {
+            // The constructor only stores the lists; no attribute is read until a state check runs.
             _dutTypesDeterminingVisiblity = dutTypesDeterminingVisiblity;
+            _dutTypesDisablingControl = dutTypesDisablingControl;
         }
 
         /// <inheritdoc cref="BaseEnabledStateChecker.CheckState" />
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // The base sets enabled, which is not changed after this, and the first value of
-            // visible.
+            // The base sets the first values of visible and enabled.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             _dutTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_dutTypeTag);
-            // The base result is combined with AND. If the list holds two types, a current value
-            // matching either one keeps the control visible, and any other value hides it.
-            visible = visible && _dutTypesDeterminingVisiblity.Contains((NFDUTType)_dutTypeAttribute.CurrentValue);
+            // When the base hides the control, both base results stand and the DUT type value is
+            // not read.
+            if (!visible)
+            {
+                return;
+            }
+
+            NFDUTType currentDutType = (NFDUTType)_dutTypeAttribute.CurrentValue;
+            // If the list holds two types, a current value matching either one keeps the control
+            // visible, and any other value hides it.
+            visible = _dutTypesDeterminingVisiblity.Contains(currentDutType);
+            // The DUT type can only disable the control, never enable one that the base disabled.
+            enabled = enabled && !_dutTypesDisablingControl.Contains(currentDutType);
         }
 
         /// <inheritdoc cref="BaseEnabledStateChecker.GetAttributesCausingVisibilityChange" />
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // Returning this attribute lets the caller check the state again when the DUT type
-            // changes.
+            // changes. The enabled result depends on the same attribute, so no other is needed.
             _dutTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_dutTypeTag);
             return new List<IDriverAttribute> { _dutTypeAttribute };
         }
